The busy overlay comes up at full strength for every operation, however short. When the work finishes almost at once, the user sees the parent window dim and clear again, which reads as flicker. A window that owns an overlay should be able to ask for a short grace period when it creates one. Work that ends within that period shows nothing, and longer work shows the overlay with its latest message and progress. The parent stays usable while the period runs. Windows that ask for no grace period must behave exactly as they do now.

Each call that shows the overlay ends in three assignments: Opacity becomes 0.95 or 0, IsHitTestVisible follows the flag, and Visibility becomes Visible. Nothing between the request and those assignments considers how long the work is going to take. A request to show is therefore honoured as soon as its queued update runs, and a request to hide clears the overlay just as promptly.

That suits an operation lasting several seconds. It suits a brief one badly, because the overlay covers the whole parent and the dimming and clearing become the most noticeable thing on screen. Several windows in the program create an overlay with just a parent and a width, then pass a flag and a message to Show. They have no way to say that short work should pass unnoticed.

I could leave this to each owner, with a timer of its own around its calls. That would repeat the same bookkeeping in every window, and each copy would have to handle hiding early, changing the message and closing. The overlay already receives every one of those events, so the wait belongs here. I make it a third, optional constructor argument, showDelay, since the right length probably depends on the kind of work a window does and not on the individual call. Existing constructions with two arguments still compile and mean the same.

The wait itself is a DispatcherTimer, created only when the delay is greater than zero. It ticks on the thread that created the window, so the handler can touch the controls without any marshalling. A thread pool timer or Task.Delay would need a cancellation object and a way back to the UI thread for no gain. A null, zero or negative delay creates no timer, and Show then takes a branch that performs the same three assignments as today, including making the window Visible when the first call passes false.

Take a delay of 300 ms and work that takes 120 ms. Under the present lines there is no such setting: Opacity goes to 0.95 when the show request is processed and to 0 about 120 ms later. With the delay, the first request starts the timer and the second stops it. IsRevealed is still false at that point, so Opacity and Visibility are never touched and the window is not even shown.

With the same delay and work that takes two seconds, the tick arrives after roughly 300 ms and sets Opacity to 0.95, and the hide request sets it back to 0 at the end. The overlay is up for about 1.7 seconds instead of 2. The delay counts from the moment the queued update runs, not from the call to Show, because the timer is started inside that update. At Background priority the difference is normally small, but the comment on the constructor should say so.

Repeated show requests need care. Owners may well call Show again with a new message as work moves on, and if each call restarted the wait, a steady stream of messages could postpone the overlay for ever. DispatcherTimer.Start does nothing on a timer that is already running, so the wait is measured from the first request. Once the overlay is up, a further show request changes only the contents, with no second wait and no blink. After a hide, the next show request waits afresh.

I considered making the window Visible at once with Opacity 0 and only raising the opacity later. The first time a WPF window is made Visible it normally takes activation, so the parent would lose keyboard focus to something the user cannot see. Leaving Visibility alone until the reveal avoids that. The consequence is that the parent accepts input while the wait runs, so an owner that must block a second click from the first moment should either not ask for a delay or disable its own button.

Progress fits in without special handling. UpdateProgress swaps the dots for the bar and sets the value directly, whether or not the overlay is up. The reveal does not reset either control, so an overlay that appears when the work is at 40 percent shows the bar at 40. UpdateProgress does not shorten the wait, and I note that in its summary, since one could reasonably expect a progress report to bring the overlay up.

Closing is the other path to cover. A running DispatcherTimer is kept alive by its dispatcher, so a pending wait could outlive the window and then try to make a closed window Visible, which WPF rejects with an exception. OnClosed therefore stops the timer before it unsubscribes from the parent. The tick handler also catches and logs a failure the way Show does, because an exception escaping from a tick would otherwise go unhandled on the UI thread.

The three assignments move into one small method used by both Show and the tick, so the opacity value and the hit testing rule stay in a single place. That method also records IsRevealed. The comment explaining that a hidden overlay stays Visible but transparent goes with it. The header comment gains a sentence on the delay and the timer that OnClosed stops. One limit remains: work that ends just after the reveal still produces a brief flash, and curing that would need a minimum display time, which is a separate decision.

Tests need an STA thread and a pumped dispatcher. They should pin down that without a delay, Show(true, ...) leads to Opacity 0.95 and Show(false, ...) to 0 with the window Visible in both cases. With a delay, a show and hide inside the period should leave the window never Visible, two shows inside it should reveal the second message on the first one's schedule, and closing during the wait should be followed by no reveal. A zero delay should behave like none.

@@ -2,9 +2,10 @@
  * Shows a transparent, borderless, topmost overlay that covers a parent window and displays a busy
  * message with animated dots or a progress bar. The constructor subscribes to the parent's move,
  * resize, state and closing events. These keep the overlay on top of the parent, match its
- * minimized or maximized state, and close it with the parent. OnClosed removes those subscriptions
- * and drops the parent reference. Show queues its UI work on the application dispatcher, but
- * UpdateProgress changes controls directly.
+ * minimized or maximized state, and close it with the parent. An optional delay keeps the overlay
+ * away until an operation has lasted that long. OnClosed stops a pending delay, removes the
+ * subscriptions and drops the parent reference. Show queues its UI work on the application
+ * dispatcher, but UpdateProgress changes controls directly.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,16 @@
     {
         private Window ParentWindow { get; set; }
 
-        public BusyWindow(Window parentWindow, double width = 400)
+        // Runs while a delayed overlay waits to appear; null when no delay was asked for.
+        private System.Windows.Threading.DispatcherTimer? RevealTimer { get; }
+
+        private bool IsRevealed { get; set; }
+
+        /// <summary>
+        /// With a positive showDelay the overlay appears only if it is still wanted that long after
+        /// the first show request was processed. Until then the parent keeps accepting input.
+        /// </summary>
+        public BusyWindow(Window parentWindow, double width = 400, TimeSpan? showDelay = null)
         {
             InitializeComponent();
 
@@ -45,6 +55,12 @@
 
             BusyPanel.Width = width;
 
+            if (showDelay > TimeSpan.Zero)
+            {
+                RevealTimer = new System.Windows.Threading.DispatcherTimer { Interval = showDelay.Value };
+                RevealTimer.Tick += RevealTimer_Tick;
+            }
+
             // Has no effect until the parent is loaded; the LocationChanged and SizeChanged
             // handlers copy its bounds again later.
             CenterWindow();
@@ -77,11 +93,24 @@
                         BusyDots.Visibility = Visibility.Visible;
 
                         BusyProgress.Value = 0;
-                        // Passing false does not hide the window: it stays Visible but fully
-                        // transparent, with hit testing off so clicks go past it.
-                        Opacity = visible ? 0.95 : 0;
-                        IsHitTestVisible = visible;
-                        Visibility = Visibility.Visible;
+                        if (RevealTimer == null)
+                        {
+                            SetOverlayVisible(visible);
+                        }
+                        else if (!visible)
+                        {
+                            RevealTimer.Stop();
+                            if (IsRevealed)
+                            {
+                                SetOverlayVisible(false);
+                            }
+                        }
+                        else if (!IsRevealed)
+                        {
+                            // Does nothing while the timer runs, so new messages do not
+                            // postpone the overlay.
+                            RevealTimer.Start();
+                        }
                     }
                 }
                 catch (Exception e)
@@ -91,9 +120,34 @@
             }, System.Windows.Threading.DispatcherPriority.Background);
         }
 
+        private void SetOverlayVisible(bool visible)
+        {
+            // Passing false does not hide the window: it stays Visible but fully transparent, with
+            // hit testing off so clicks go past it.
+            Opacity = visible ? 0.95 : 0;
+            IsHitTestVisible = visible;
+            Visibility = Visibility.Visible;
+            IsRevealed = visible;
+        }
+
+        private void RevealTimer_Tick(object? sender, EventArgs e)
+        {
+            RevealTimer?.Stop();
+
+            try
+            {
+                CenterWindow();
+                SetOverlayVisible(true);
+            }
+            catch (Exception ex)
+            {
+                Logger.w($"BusyWindow Failed to show delayed overlay. Reason: {ex}");
+            }
+        }
+
         /// <summary>
         /// Switches from dots to the bar and sets its value directly, so it has to be called on the
-        /// UI thread.
+        /// UI thread. It does not cut a pending show delay short.
         /// </summary>
         public void UpdateProgress(double percent)
         {
@@ -134,10 +188,13 @@
         }
 
         /// <summary>
-        /// Unsubscribing stops the parent's events from calling this closed window.
+        /// Stopping the timer and unsubscribing keep a pending delay and the parent's events from
+        /// calling this closed window.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            RevealTimer?.Stop();
+
             if (ParentWindow != null)
             {
                 ParentWindow.LocationChanged -= ParentWindow_LocationChanged;
